A connectivity-only check and a full health check each carry their own copy of the same work: turn a failure into a result, save the machine, build the summary. The copies have drifted. The connectivity check loads the machine policy a second time and, if that read fails, saves the failure against the machine as though the machine were at fault. Make both kinds of check follow one common sequence and work from the policy loaded at the start, so that a policy problem is never recorded as machine health. Scripts, saved values, summaries and subclass hooks should otherwise behave as they do now.

The class offers two kinds of check, and each is written as a complete sequence of its own. PerformConnectivityCheckAndSaveResult runs a trivial script, folds any exception into a result, reads status and details, saves the machine and calls CreateResult. PerformHealthCheckAndSaveResult does the same around a much longer middle. The outer steps are the same idea written twice, and nothing keeps the two versions in agreement.

They have in fact already parted. Both public entry points call GetMachinePolicy first and hand the policy to PerformAppropriateHealthCheck. The full check receives it. The connectivity branch drops it, and PerformConnectivityCheckAndSaveResult then calls GetMachinePolicy again. The summary on PerformAppropriateHealthCheck even says that the passed policy is ignored.

The second read does more harm than a wasted query, because it sits inside the try block. If it throws, the catch passes the exception to ScriptRunResult.FromException, and the status from that result goes to UpdateMachineConnectivity. A problem in our own document store is then stored as the condition of a machine that nobody contacted. The comment on GetMachinePolicy claims that callers call it outside their try blocks, which is untrue for this one.

There is also a smaller inconsistency. The policy that selects the kind of check and the policy that supplies the script timeout come from separate reads. If someone edits the policy in between, a single check is governed by two versions of it. One load per check, passed all the way down, removes that possibility.

The smallest cure would be an extra policy parameter on the connectivity method. That would fix the symptom and leave both sequences in place, ready to drift again the next time somebody touches saving or summarising. I prefer to write the sequence once, in PerformCheckAndSaveResult: find the outcome, save it, summarise it. The two kinds of check then differ only in how they find the outcome, plus two deliberate differences that I keep explicit.

Two small private records carry the state. HealthCheckRequest holds the machine, the loaded policy, the type of check and the exception handling mode. HealthCheckOutcome holds the script result, the status to save, the details and the target details. Passing four or five loose values between the steps would work too, but it is how the present signatures grew long and how the policy got lost on one branch.

The first deliberate difference is the save. Connectivity uses UpdateMachineConnectivity, while the full check asks GetMachineEntityUpdater for an updater and calls UpdateMachine. I branch on the requested type of check and not on whether an updater is null, because a subclass returning null today still reaches UpdateMachine and should go on doing so. Both calls keep the fallback to the input machine when the updater returns null.

The second is the version. The connectivity path passes null to CreateResult, and the full path passes GetVersion. The Kubernetes and Tentacle providers override that hook, so calling it for a connectivity check could start showing a version, or read data that the trivial script never produced. CreateResult therefore asks for it only in a full check. It is still evaluated after the save and before the failure detector, as now.

One detail would be easy to lose. CreateResult reads the status from the result again, while the save uses a status that was read earlier. Anything that alters the result in between could make the two differ. Whether that is wanted is a separate question, so the outcome carries the status meant for saving and the summary goes on asking the result.

Turning exceptions into results moves to CaptureResult, a static helper around a delegate. Target details need care here. Today executionTargetDetails is a local declared before the try, so details found by a successful pre-check survive a later failure in LoadScripts. I keep it as a local outside the delegate and assign it within, which preserves that. Returning the details along with the result would lose them on exactly that path.

Sending a script to the machine is duplicated as well. ExecutePreCheckScript and RunScript both peek the task log, map the machine and call the dispatcher, one through the protected property and the other through a private field holding the same instance. DispatchToMachine covers both, and the duplicate fields for the dispatcher and the log factory then have no purpose. The protected properties stay, since subclasses may rely on them. ExecutePreCheckScript keeps its signature and is still called with the timeout and the linked token, which matters because the SSH provider overrides it.

Take a machine whose policy asks for OnlyConnectivity, where the first policy read succeeds and a second one would throw. Under the present lines the entry point gets its policy, the connectivity method reads again and throws, no script is sent, and the status derived from that exception is saved. Under the new lines there is only the first read. The "exit 0;" script goes out with the timeout from that policy, "The machine is online" is logged once the run returns, and the saved status describes the machine. If the only read throws, the exception reaches the caller and nothing is saved, which is already what a failed first read does.

Now take a full check in which the pre-check throws a TimeoutException. Under the present lines executionTargetDetails is null, the exception becomes the result, and GetMachineEntityUpdater receives that result with null before UpdateMachine runs. Under the new lines the exception leaves the delegate, CaptureResult returns the same kind of result, the outcome holds null target details, and SaveOutcome makes the same two calls.

Tests should pin down that a connectivity check reads the policy exactly once, that a failed read reaches the caller with no call to IMachineUpdater, and that a failing connectivity script is still saved through UpdateMachineConnectivity. For the full check I want a case where LoadScripts throws after a good pre-check, asserting that the subclass still receives the target details, and one where the updater returns null and the summary falls back to the input machine. A further case should show that GetVersion is called for a full check and not for a connectivity one. Post-processing stays where it is, and only its comment and the one on ProcessScriptRunResult need new wording, since the save is no longer in the same method.

@@ -3,8 +3,9 @@
  * machine's policy, then runs either a trivial connectivity script or a full check. The full check
  * runs a pre-check script whose service messages yield target details, then the loaded health
  * scripts, post-processing, a possible Calamari update, a deprecation check and, for SSH, a
- * platform check. Thrown exceptions are folded into an IScriptRunResult, from which status and
- * details are read before the machine is saved through IMachineUpdater. Subclasses supply the
+ * platform check. In both kinds of check, thrown exceptions are folded into an IScriptRunResult,
+ * from which status and details are read; one shared sequence then saves the machine through
+ * IMachineUpdater and builds the summary. Subclasses supply the
  * entity updater and may override the version, pre-check and post-processing hooks.
  */
 using System;
@@ -48,13 +49,11 @@
     readonly IUnitOfWorkExecutor executor;
     readonly IHealthCheckScriptLoader scriptLoader;
     readonly IEndpointService endpointService;
-    readonly ITaskLogStackFactory taskLogStackFactory;
-    readonly IAdHocActionDispatcher adHocActionDispatcher;
     readonly IPrecheckServiceMessageProcessor preCheckServiceMessageProcessor;
 
     /// <summary>
-    /// The task log factory and ad hoc dispatcher are kept both in private fields and in protected
-    /// properties, so subclasses reach the same instances as this class.
+    /// The task log factory and ad hoc dispatcher are kept in protected properties, which this
+    /// class uses as well, so subclasses reach the same instances.
     /// </summary>
     protected MachineHealthProvider(
         IHealthCheckScriptLoader scriptLoader,
@@ -78,8 +77,6 @@
         this.endpointService = endpointService;
         TaskLogStackFactory = taskLogStackFactory;
         AdHocActionDispatcher = adHocActionDispatcher;
-        this.adHocActionDispatcher = adHocActionDispatcher;
-        this.taskLogStackFactory = taskLogStackFactory;
         this.preCheckServiceMessageProcessor = preCheckServiceMessageProcessor;
     }
 
@@ -87,51 +84,111 @@
     protected IAdHocActionDispatcher AdHocActionDispatcher { get; }
 
     /// <summary>
+    /// What one check was asked to do. Policy is the one the public entry point loaded; both kinds
+    /// of check work from it, and neither reads the policy again.
+    /// </summary>
+    sealed record HealthCheckRequest(
+        Machine Machine,
+        MachinePolicy Policy,
+        HealthCheckType CheckType,
+        ExceptionHandling ExceptionHandling)
+    {
+        public bool IsConnectivityOnly => CheckType == HealthCheckType.OnlyConnectivity;
+    }
+
+    /// <summary>
+    /// What one check found. Status is the status to save, which a full check reads before the
+    /// Calamari update and the deprecation check. TargetDetails is null for a connectivity check
+    /// and may be null for a full one.
+    /// </summary>
+    sealed record HealthCheckOutcome(
+        IScriptRunResult ScriptResult,
+        MachineStatus Status,
+        string Details,
+        ExecutionTargetDetails? TargetDetails);
+
+    /// <summary>
+    /// The one sequence behind both kinds of check: find the outcome, save it, summarise it. Only
+    /// OnlyConnectivity takes the short path; every other type runs the full check.
+    /// </summary>
+    async Task<IMachineHealthSummary> PerformCheckAndSaveResult(HealthCheckRequest request, CancellationToken cancellationToken)
+    {
+        var outcome = request.IsConnectivityOnly
+            ? await CheckConnectivity(request, cancellationToken)
+            : await CheckHealth(request, cancellationToken);
+
+        var savedMachine = await SaveOutcome(request, outcome, cancellationToken);
+
+        return await CreateResult(request, outcome, savedMachine, cancellationToken);
+    }
+
+    /// <summary>
+    /// A connectivity check saves only status and details; a full check also applies the
+    /// subclass's entity updater. Falls back to the input machine when the updater returns null.
+    /// </summary>
+    async Task<Machine> SaveOutcome(HealthCheckRequest request, HealthCheckOutcome outcome, CancellationToken cancellationToken)
+    {
+        var machineId = request.Machine.Id.ToMachineId();
+
+        if (request.IsConnectivityOnly)
+        {
+            return await machineUpdater.UpdateMachineConnectivity(machineId, outcome.Status, outcome.Details, cancellationToken) ?? request.Machine;
+        }
+
+        // The subclass picks the entity updater from the result and the target details, which may
+        // be null.
+        var updater = GetMachineEntityUpdater(outcome.ScriptResult, outcome.TargetDetails);
+
+        return await machineUpdater.UpdateMachine(machineId, outcome.Status, outcome.Details, updater, cancellationToken) ?? request.Machine;
+    }
+
+    /// <summary>
+    /// Exceptions from the given work are not rethrown; they become a failed result, so the machine
+    /// is still saved with the resulting status. Anything that says nothing about the machine, such
+    /// as loading its policy, belongs outside this call.
+    /// </summary>
+    static async Task<IScriptRunResult> CaptureResult(Func<Task<IScriptRunResult>> run)
+    {
+        try
+        {
+            return await run();
+        }
+        catch (Exception e)
+        {
+            return ScriptRunResult.FromException(e);
+        }
+    }
+
+    /// <summary>
     /// Checks only that a script can run: both shells get "exit 0;" sent raw, so success means the
-    /// machine answered. A failure to load the policy or to run the script becomes a result through
-    /// FromException, so "online" is logged only when the run returned. The saved machine falls
-    /// back to the input when the updater returns null, and no version is reported.
-    /// </summary>
-    async Task<IMachineHealthSummary> PerformConnectivityCheckAndSaveResult(Machine machine, CancellationToken cancellationToken, ExceptionHandling exceptionHandling = ExceptionHandling.TreatExceptionsAsErrors)
-    {
-        IScriptRunResult scriptResult;
-        MachineStatus machineStatus;
-
-        try
-        {
-            var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
-            scriptResult = await RunScript(machine, machinePolicy, new HealthCheckScripts("exit 0;", "exit 0;"), isRaw: true, cancellationToken);
+    /// machine answered. "Online" is logged only when the run returned.
+    /// </summary>
+    async Task<HealthCheckOutcome> CheckConnectivity(HealthCheckRequest request, CancellationToken cancellationToken)
+    {
+        var scriptResult = await CaptureResult(async () =>
+        {
+            var result = await RunScript(request, new HealthCheckScripts("exit 0;", "exit 0;"), isRaw: true, cancellationToken);
             TaskLogStackFactory.PeekTaskLog().Info("The machine is online");
-        }
-        catch (Exception ex)
-        {
-            scriptResult = ScriptRunResult.FromException(ex);
-        }
-
-        machineStatus = scriptResult.GetMachineStatus();
-        var details = scriptResult.GetDetails();
-        var machineAfterUpdate = await machineUpdater.UpdateMachineConnectivity(machine.Id.ToMachineId(), machineStatus, details, cancellationToken);
-        return await CreateResult(machineAfterUpdate ?? machine, scriptResult, null, details, exceptionHandling, cancellationToken);
+            return result;
+        });
+
+        return new HealthCheckOutcome(scriptResult, scriptResult.GetMachineStatus(), scriptResult.GetDetails(), null);
     }
 
     /// <summary>
     /// executionTargetDetails stays null if the pre-check or its message processing throws, and
-    /// that null reaches GetMachineEntityUpdater.
-    /// </summary>
-    async Task<IMachineHealthSummary> PerformHealthCheckAndSaveResult(
-        Machine machine,
-        MachinePolicy machinePolicy,
-        CancellationToken cancellationToken,
-        ExceptionHandling exceptionHandling = ExceptionHandling.TreatExceptionsAsErrors)
-    {
+    /// that null reaches GetMachineEntityUpdater. Details found before a later failure are kept.
+    /// </summary>
+    async Task<HealthCheckOutcome> CheckHealth(HealthCheckRequest request, CancellationToken cancellationToken)
+    {
+        var machine = request.Machine;
         ExecutionTargetDetails? executionTargetDetails = null;
 
-        IScriptRunResult scriptResult;
-        try
+        var scriptResult = await CaptureResult(async () =>
         {
             // This timeout-linked token covers only the pre-check; RunScript is given the original
             // token and derives its own.
-            var (cancellationTimeout, linkedCts) = cancellationToken.CreateLinkedCancellationTokenWithTimeout(machine, machinePolicy);
+            var (cancellationTimeout, linkedCts) = cancellationToken.CreateLinkedCancellationTokenWithTimeout(machine, request.Policy);
             var preCheckResult = await ExecutePreCheckScript(
                 machine,
                 cancellationTimeout,
@@ -140,17 +197,11 @@
             executionTargetDetails = GetTargetDetails(preCheckResult);
 
             var script = await scriptLoader.LoadScripts(machine, executionTargetDetails, cancellationToken);
-            scriptResult = await RunScript(machine, machinePolicy, script, isRaw: false, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            // Exceptions from the pre-check, script loading or the run are not rethrown; they
-            // become a failed result, so the machine is still saved with the resulting status.
-            scriptResult = ScriptRunResult.FromException(e);
-        }
+            return await RunScript(request, script, isRaw: false, cancellationToken);
+        });
 
         // Post-processing failures are only logged, so they leave the status, the Calamari step
-        // and the save below unaffected.
+        // and the later save unaffected.
         try
         {
             await ProcessScriptRunResult(machine, scriptResult, cancellationToken);
@@ -185,12 +236,7 @@
             ValidateSshRuntimePlatform(machine, scriptResult);
         }
 
-        // The subclass picks the entity updater from the result and the target details, which may
-        // be null.
-        var updater = GetMachineEntityUpdater(scriptResult, executionTargetDetails);
-
-        var machineAfterUpdate = await machineUpdater.UpdateMachine(machine.Id.ToMachineId(), status, details, updater, cancellationToken);
-        return await CreateResult(machineAfterUpdate ?? machine, scriptResult, GetVersion(scriptResult), details, exceptionHandling, cancellationToken);
+        return new HealthCheckOutcome(scriptResult, status, details, executionTargetDetails);
     }
 
     /// <summary>
@@ -213,7 +259,7 @@
 
     /// <summary>
     /// The default hook does nothing; an exception from an override is caught and logged by
-    /// PerformHealthCheckAndSaveResult.
+    /// CheckHealth.
     /// </summary>
     protected virtual async Task ProcessScriptRunResult(Machine machine, IScriptRunResult scriptRunResult, CancellationToken cancellationToken)
     {
@@ -238,25 +284,32 @@
     /// </summary>
     protected virtual async Task<IActionHandlerResult> ExecutePreCheckScript(Machine machine, TimeSpan cancellationTimeout, CancellationToken linkedCts)
     {
-        var taskLog = TaskLogStackFactory.PeekTaskLog();
-
-        var executionsMachine = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
-        var preCheckResult = await AdHocActionDispatcher.Dispatch(
-            executionsMachine,
+        return await DispatchToMachine(
+            machine,
             new ActionHandlerCommandBuilder(context => context.RawShellCommand()
                 .WithScriptCollection(PowerShellBootstrapperScriptGenerator.GetPrecheckScriptWithBootstrapperName())
                 .WithScriptCollection(BashBootstrapperScriptGenerator.GetPrecheckScriptWithBootstrapperName())
                 .WithIsolationTimeout(cancellationTimeout)),
-            taskLog,
             linkedCts);
-
-        return preCheckResult;
+    }
+
+    /// <summary>
+    /// Sends one command to the machine and writes its output to the current task log. The
+    /// pre-check and the health scripts both go through here.
+    /// </summary>
+    async Task<IActionHandlerResult> DispatchToMachine(Machine machine, ActionHandlerCommandBuilder commandBuilder, CancellationToken linkedCts)
+    {
+        var taskLog = TaskLogStackFactory.PeekTaskLog();
+        var executionsMachine = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
+
+        return await AdHocActionDispatcher.Dispatch(executionsMachine, commandBuilder, taskLog, linkedCts);
     }
 
     /// <summary>
     /// Runs inside a unit of work. A machine with a policy id gets that policy; otherwise the
-    /// policy flagged IsDefault is used, and a DomainException is thrown when none exists. Callers
-    /// call this outside their try blocks, so that exception reaches them.
+    /// policy flagged IsDefault is used, and a DomainException is thrown when none exists. Only the
+    /// public entry points call this, once per check and outside CaptureResult, so a failure to
+    /// load the policy reaches their callers and is never saved as the machine's health.
     /// </summary>
     async Task<MachinePolicy> GetMachinePolicy(Machine machine, CancellationToken cancellationToken)
     {
@@ -298,12 +351,15 @@
     /// <summary>
     /// The failure detector decides, from the result's exception and the exception handling mode,
     /// whether this machine fails the whole health check. The summary takes its status from the
-    /// result again.
-    /// </summary>
-    async Task<IMachineHealthSummary> CreateResult(Machine machine, IScriptRunResult scriptResult, Octopus.Versioning.IVersion version, string details, ExceptionHandling exceptionHandling, CancellationToken cancellationToken)
-    {
-        var causesHealthCheckToFail = await failureDetector.DoesExceptionFailHealthCheck(scriptResult.Exception, machine, exceptionHandling, cancellationToken);
-        return new MachineHealthSummary(machine.Id.ToMachineId(), scriptResult.GetMachineStatus(), causesHealthCheckToFail, MachineDescriptionProvider.GetDescription(machine, version), details);
+    /// result again. A connectivity check reports no version, so the subclass is not asked for one.
+    /// </summary>
+    async Task<IMachineHealthSummary> CreateResult(HealthCheckRequest request, HealthCheckOutcome outcome, Machine savedMachine, CancellationToken cancellationToken)
+    {
+        var scriptResult = outcome.ScriptResult;
+        var version = request.IsConnectivityOnly ? null : GetVersion(scriptResult);
+
+        var causesHealthCheckToFail = await failureDetector.DoesExceptionFailHealthCheck(scriptResult.Exception, savedMachine, request.ExceptionHandling, cancellationToken);
+        return new MachineHealthSummary(savedMachine.Id.ToMachineId(), scriptResult.GetMachineStatus(), causesHealthCheckToFail, MachineDescriptionProvider.GetDescription(savedMachine, version), outcome.Details);
     }
 
     /// <summary>
@@ -311,14 +367,12 @@
     /// applied only when a Bash script is present, so a PowerShell-only script is never raw.
     /// Exceptions from dispatch propagate to the callers, which turn them into results.
     /// </summary>
-    async Task<IScriptRunResult> RunScript(Machine machine, MachinePolicy machinePolicy, HealthCheckScripts script, bool isRaw, CancellationToken cancellationToken)
-    {
-        var taskLog = taskLogStackFactory.PeekTaskLog();
-        var (cancellationTimeout, linkedCts) = cancellationToken.CreateLinkedCancellationTokenWithTimeout(machine, machinePolicy);
-
-        var executionsMachine = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
-        var actionHandlerResult = await adHocActionDispatcher.Dispatch(
-            executionsMachine,
+    async Task<IScriptRunResult> RunScript(HealthCheckRequest request, HealthCheckScripts script, bool isRaw, CancellationToken cancellationToken)
+    {
+        var (cancellationTimeout, linkedCts) = cancellationToken.CreateLinkedCancellationTokenWithTimeout(request.Machine, request.Policy);
+
+        var actionHandlerResult = await DispatchToMachine(
+            request.Machine,
             new ActionHandlerCommandBuilder(context =>
             {
                 var commandBuilder = context.ScriptCommand()
@@ -342,34 +396,20 @@
 
                 return commandBuilder;
             }),
-            taskLog,
             linkedCts);
 
         return ScriptRunResult.FromActionHandlerResult(actionHandlerResult);
     }
 
     /// <summary>
-    /// OnlyConnectivity ignores the passed policy, because the connectivity path loads the policy
-    /// again itself; every other type runs the full check.
-    /// </summary>
-    Task<IMachineHealthSummary> PerformAppropriateHealthCheck(Machine machine, MachinePolicy machinePolicy, HealthCheckType healthCheckType, CancellationToken cancellationToken, ExceptionHandling exceptionHandling)
-    {
-        if (healthCheckType == HealthCheckType.OnlyConnectivity)
-        {
-            return PerformConnectivityCheckAndSaveResult(machine, cancellationToken, exceptionHandling);
-        }
-
-        return PerformHealthCheckAndSaveResult(machine, machinePolicy, cancellationToken, exceptionHandling);
-    }
-
-    /// <summary>
     /// The check type comes from the machine's own policy.
     /// </summary>
     public async Task<IMachineHealthSummary> PerformHealthCheckWithMachinePolicyAndSaveResult(Machine machine, CancellationToken cancellationToken, ExceptionHandling exceptionHandling = ExceptionHandling.TreatExceptionsAsErrors)
     {
         var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
-
-        return await PerformAppropriateHealthCheck(machine, machinePolicy, machinePolicy.MachineHealthCheckPolicy.HealthCheckType, cancellationToken, exceptionHandling);
+        var request = new HealthCheckRequest(machine, machinePolicy, machinePolicy.MachineHealthCheckPolicy.HealthCheckType, exceptionHandling);
+
+        return await PerformCheckAndSaveResult(request, cancellationToken);
     }
 
     /// <summary>
@@ -379,7 +419,9 @@
     {
         var machinePolicy = await GetMachinePolicy(machine, cancellationToken);
 
-        return await PerformAppropriateHealthCheck(machine, machinePolicy, healthCheckType, cancellationToken, exceptionHandling);
+        var request = new HealthCheckRequest(machine, machinePolicy, healthCheckType, exceptionHandling);
+
+        return await PerformCheckAndSaveResult(request, cancellationToken);
     }
 
     /// <summary>
